The list rule tests bury what each case is about under repeated text. Every sample row spells out the full model construction, the status sort test builds rows through a small function that takes a callback, and the uninstall entry test writes out the same long registry path and policy call on nearly every line. A reader has to compare long strings to find the one part that differs.

Make the tests state only what varies between cases. Every input value and every expectation must stay exactly as it is now.

The three tests here all work from tiny inputs, yet the lines that build them are mostly noise. In the name sort test, three rows are constructed with the same "m" as second argument, and only the name and version matter. The status sort test has its own local `Row` function, which takes an `Action<PortableAppModel>`, creates the row "a", "m", "1.0", runs the callback and returns the row, all on one line. The unchecked row then has to pass an empty callback, `_ => { }`, just to say that nothing is set.

The uninstall entry test is the heaviest. `UninstallEntryRemovalPolicy.IsElevatedRemovalAllowed` is written six times, and the path `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` appears four times in the same casing. What each case checks sits at the far right of the line or, for the current-user key, in the hive name at the front. A typo in the middle of one of the refused paths would be easy to miss, and the case would probably still pass, because a path that is wrong for another reason is likely refused too. That is the real cost of the repetition: a negative case can quietly stop testing what its comment claims.

For the rows I want one small factory shared by the first two tests, taking a name and a version and filling in "m" itself. I considered keeping the callback and lifting that function to class level, but the name sort test has nothing to set, so it would carry empty callbacks as well. Plain statements after construction read better: the major row gets its `SWStatus.Status` and then `IsMajorUpdate`, the minor row gets its own pair, and the unchecked row is just a fresh row. I also leave aside a helper that derives the flags from the status, because it would assign false to flags the test does not touch today, and I prefer to exercise exactly the same state.

For the registry paths, constants local to the test are enough, since only that test needs them. One holds the shared subkey, and two more put the machine and current-user hives in front of it. None of them ends in a backslash, so each case supplies its own separator. That matters for the empty child name, which becomes the machine key followed by a single backslash and still looks deliberate. A short static local function forwards to the policy method and takes a nullable string, so the null case goes through the same route as the rest.

The lower-case path with `wow6432node` stays a full literal. Its purpose is to differ in casing and to include the extra segment, so assembling it from the shared constant would either lose the casing or need a conversion that hides the input. I could turn the whole test into data rows, but then the comments that explain the allowed and refused groups would lose their natural place, and one test would become several in the results.

The values come out the same. For the first allowed case, the present literal is `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{ABC}`; the machine constant followed by `\{ABC}` gives that identical string, and true is still expected. For the nested case, the constant followed by `\Tool\Sub` equals the present literal, and false is still expected. Plain concatenation of verbatim strings is the right tool here, because interpolation would require doubling the braces around ABC. In the name sort test, `Row("alpha", "2.0")` makes the same constructor call, with "alpha", "m" and "2.0", as today.

Nothing beyond these tests has to change, and the expectations themselves are the safety net: six policy checks, four of them refusals, and the same three rows entering the status sort in the same order. The one difference someone might notice is that a failing policy assertion will probably quote the shorter call in its message. I also add a comment that the three status rows share a name and version, which makes clear that only their update state sets them apart.

@@ -13,12 +13,15 @@
 [TestClass]
 public sealed class ListRulesTests
 {
+    // A portable app row; none of these tests varies the second constructor argument.
+    private static PortableAppModel Row(string name, string version) => new(name, "m", version);
+
     [TestMethod]
     public void The_name_sort_keeps_the_newest_version_first_whichever_way_the_grid_sorts_the_names()
     {
-        var alpha = new PortableAppModel("Alpha", "m", "1.0");
-        var alphaNew = new PortableAppModel("alpha", "m", "2.0");
-        var beta = new PortableAppModel("beta", "m", "1.0");
+        var alpha = Row("Alpha", "1.0");
+        var alphaNew = Row("alpha", "2.0");
+        var beta = Row("beta", "1.0");
         var comparer = new UpdateAppsNameSortComparer();
 
         comparer.Compare(alpha, beta).ShouldBeLessThan(0);
@@ -36,10 +39,14 @@
     [TestMethod]
     public void The_status_sort_puts_rows_with_updates_before_unchecked_ones()
     {
-        PortableAppModel Row(Action<PortableAppModel> set) { var row = new PortableAppModel("a", "m", "1.0"); set(row); return row; }
-        var major = Row(row => { row.SWStatus.Status = SWPackageStatus.MajorUpdateAvailable; row.IsMajorUpdate = true; });
-        var minor = Row(row => { row.SWStatus.Status = SWPackageStatus.MinorUpdateAvailable; row.IsMinorUpdate = true; });
-        var notChecked = Row(_ => { });
+        // All three rows share a name and a version, so only their update state sets them apart.
+        var major = Row("a", "1.0");
+        major.SWStatus.Status = SWPackageStatus.MajorUpdateAvailable;
+        major.IsMajorUpdate = true;
+        var minor = Row("a", "1.0");
+        minor.SWStatus.Status = SWPackageStatus.MinorUpdateAvailable;
+        minor.IsMinorUpdate = true;
+        var notChecked = Row("a", "1.0");
 
         // A list of object? because the comparer is applied to untyped rows.
         List<object?> rows = [notChecked, minor, major];
@@ -53,14 +60,20 @@
     [TestMethod]
     public void Only_a_direct_machine_uninstall_entry_may_be_removed_elevated()
     {
+        // The keys carry no trailing backslash; each case below adds its own.
+        const string uninstallSubkey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        const string machineUninstall = @"HKEY_LOCAL_MACHINE\" + uninstallSubkey;
+        const string userUninstall = @"HKEY_CURRENT_USER\" + uninstallSubkey;
+        static bool Allowed(string? registryKey) => UninstallEntryRemovalPolicy.IsElevatedRemovalAllowed(registryKey);
+
         // A direct child of the machine Uninstall key is allowed, with or without WOW6432Node and
         // in any letter case.
-        UninstallEntryRemovalPolicy.IsElevatedRemovalAllowed(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{ABC}").ShouldBeTrue();
-        UninstallEntryRemovalPolicy.IsElevatedRemovalAllowed(@"hkey_local_machine\software\wow6432node\microsoft\windows\currentversion\uninstall\Tool").ShouldBeTrue();
+        Allowed(machineUninstall + @"\{ABC}").ShouldBeTrue();
+        Allowed(@"hkey_local_machine\software\wow6432node\microsoft\windows\currentversion\uninstall\Tool").ShouldBeTrue();
         // An empty child name, a nested subkey, a current-user key and null are all refused.
-        UninstallEntryRemovalPolicy.IsElevatedRemovalAllowed(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\").ShouldBeFalse();
-        UninstallEntryRemovalPolicy.IsElevatedRemovalAllowed(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Tool\Sub").ShouldBeFalse();
-        UninstallEntryRemovalPolicy.IsElevatedRemovalAllowed(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Tool").ShouldBeFalse();
-        UninstallEntryRemovalPolicy.IsElevatedRemovalAllowed(null).ShouldBeFalse();
+        Allowed(machineUninstall + @"\").ShouldBeFalse();
+        Allowed(machineUninstall + @"\Tool\Sub").ShouldBeFalse();
+        Allowed(userUninstall + @"\Tool").ShouldBeFalse();
+        Allowed(null).ShouldBeFalse();
     }
 }
